The CSV command spells out one idea, "no output file means console output", in two unrelated forms. The password check before the query states it as `OutputFile == null`. The export step states it as an inline ternary when it builds the exporter configuration. The password check also needs three exits to express a single refusal rule. The help text reads file version information only to get back the path it already had. This makes the command harder to read and keeps the two decisions from being updated together. Behaviour, messages and output must stay exactly as they are.

Today the command answers "where does the output go" in two places, and phrases the answer differently each time. `OnBeforeRunQuery` asks `OutputFile == null` to decide whether a username without a password must be refused. `Export` asks `OutputFile != null ? OutputFile.FullName : null` to fill `OutputFilename` in the `CsvExporterConfiguration`. Both depend on the same fact: with no `-o` argument, the rows and the log lines go to the console. A reader has to notice that the two conditions are mirror images. Anyone changing the console rule later has to find both.

`OnBeforeRunQuery` itself is more tangled than its rule. It returns true early when the username is blank or the password is not blank. It then throws when `OutputFile` is null, and otherwise returns true again. Folded together, the rule is a single condition: throw only when a username is given, no password is given, and output goes to the console. In every other case, proceed. The method has two `return true` statements and one `throw` where one guard and one return would do. Its two comments describe the two halves separately rather than the rule as a whole.

I want the console decision to have a single name. I will add private, read-only properties: `WritesToConsole`, which is `OutputFile == null`, and `OutputPath`, which is null when writing to the console and `OutputFile.FullName` otherwise. I will also add `HasUsernameWithoutPassword`, which is `!string.IsNullOrWhiteSpace(LdapUsername) && string.IsNullOrWhiteSpace(LdapPassword)`. That is exactly the negation of the early-return condition in the current method, by De Morgan. The guard then reads `HasUsernameWithoutPassword && WritesToConsole`, and the method ends with one `return true`. I keep the same `ApplicationException` and the same `Resources.SupplyPasswordInSwitchInNonInteractiveMode` text.

I make these properties rather than methods or fields because they are derived from argument fields. The command-line parser fills those fields after construction, so a field computed in a constructor would read stale values. A property evaluates at the moment the hook runs, just as the current inline expressions do. I keep them private so nothing outside the class starts to depend on them. I also avoid the name `OutputFilename`. It is the configuration's member name, and it could collide with something on `ExportCommandBase` that I would still have to check. `OutputPath` is clearly local.

Two example runs show that behaviour holds. First, a username `svc` with a blank password and no `-o`. Today `string.IsNullOrWhiteSpace("svc")` is false and `!string.IsNullOrWhiteSpace("")` is false, so the first `if` falls through. `OutputFile` is null, so the exception is thrown. Under the new guard, `HasUsernameWithoutPassword` is true and `WritesToConsole` is true, so the same exception is thrown. Second, the same run with `-o out.csv`. Today the first `if` falls through, `OutputFile` is not null, and the method returns true. Under the new guard, `WritesToConsole` is false, so it returns true, and the configuration later receives the full path of `out.csv` through `OutputPath`.

A whitespace-only password such as three spaces is still treated as missing, because `string.IsNullOrWhiteSpace` is used exactly as before. A run with no username proceeds whether or not `-o` is given. That matches the early return today. The comment above the guard keeps the note that `EnsurePasswordIfUserSpecified` runs before this hook, so a blank password means none was obtained. It merges the two old comments into one description of the rule, so neither says something the code no longer does.

In `Export`, building the configuration is a separate concern from running the exporter. I will move the object initializer into a private `CreateConfiguration` method that sets `Encoding`, `OutputFilename` (now from `OutputPath`), `Separator` and `ValueEnquotation`. `Export` then calls `exporter.Export(query, result, CreateConfiguration())`. The configuration is still created after the `LogMessage` handler is attached and before `Export` runs, because argument evaluation happens before the call. The order of events is unchanged. The method still returns true.

I considered folding the log handler into the new method as well, but it belongs to the exporter instance and not to the configuration. I also considered passing `OutputFile` into the configuration and letting the exporter decide. That would change what `CsvExporterConfiguration` receives, and that type is not this file's to reshape. So the exporter keeps getting a string or null, as today.

`GetAdditionalHelpText` calls `FileVersionInfo.GetVersionInfo(typeof(Program).Assembly.Location)` only to read `fvi.FileName` back and pass it to `Path.GetFileName`. The version information itself is never used. `FileName` holds the path given to `GetVersionInfo`, so `Path.GetFileName(typeof(Program).Assembly.Location)` yields the same executable name. I will store that in a local `executableName` and pass it to `string.Format` with `Resources.SimpleUsageExample` and the unchanged example command. The comment about showing the name the tool was started under stays true. I extend it to say that the assembly location already holds that path.

One difference is worth stating honestly. `GetVersionInfo` throws if the path does not exist or is empty, and `Path.GetFileName` does not. The assembly location of a running program normally points at the existing executable, so the help text comes out the same in any ordinary run. This only avoids an unnecessary file lookup. With that call gone, nothing in the class uses `System.Diagnostics`, so the import goes as part of the same simplification. No other member here refers to that namespace.

Nothing visible to callers changes. `Program` maps the `CSV` verb to `typeof(CsvExportCommand)`, and the public argument fields `OutputFile`, `Encoding`, `Separator` and `ValueEnquotation` keep their names, attributes, defaults and descriptions. The overrides keep their signatures. The new members are private and add no command-line switches. The closing brace layout at the end of the class is left alone, since it is not part of this concern.

A test should cover the four combinations of username present or absent and `-o` present or absent, with a blank password. It should assert that only "username and no output file" throws with the `SupplyPasswordInSwitchInNonInteractiveMode` message, and that a non-blank password never throws. A second check should confirm that the configuration passed to the exporter has a null `OutputFilename` without `-o` and the full path with it. A third should confirm that the help text still contains the bare executable file name and no directory part.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using System.DirectoryServices;
 using System.IO;
 using System.Reflection;
@@ -56,6 +55,34 @@
 		public ValueEnquotationType ValueEnquotation;
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Gets a value indicating whether the export is written to the console,
+		/// which is the case when no output file was given.
+		/// </summary>
+		private bool WritesToConsole
+		{
+			get { return OutputFile == null; }
+		}
+
+		/// <summary>
+		/// Gets the full path of the output file, or <c>null</c> when writing to the console.
+		/// </summary>
+		private string OutputPath
+		{
+			get { return WritesToConsole ? null : OutputFile.FullName; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a username was given without a password.
+		/// </summary>
+		private bool HasUsernameWithoutPassword
+		{
+			get { return !string.IsNullOrWhiteSpace(LdapUsername) && string.IsNullOrWhiteSpace(LdapPassword); }
+		}
+		#endregion
+
 		/// <summary>
 		/// Called before the LDAP-query will be performed.
 		/// </summary>
@@ -63,17 +90,10 @@
 		/// <returns></returns>
 		protected override bool OnBeforeRunQuery(QueryInformation query)
 		{
-			// A run without a username, or with a password already given, always proceeds. Execute
-			// calls EnsurePasswordIfUserSpecified before this hook, so a blank password here means
-			// no password was obtained.
-			if (string.IsNullOrWhiteSpace(LdapUsername) || !string.IsNullOrWhiteSpace(LdapPassword))
-			{
-				return true;
-			}
-
-			// A username without a password is refused when output goes to the console, because no
-			// output file was given.
-			if (OutputFile == null)
+			// Execute calls EnsurePasswordIfUserSpecified before this hook, so a blank password here
+			// means no password was obtained. A username without a password is refused only when
+			// output goes to the console, because no output file was given; every other run proceeds.
+			if (HasUsernameWithoutPassword && WritesToConsole)
 			{
 				throw new ApplicationException(Resources.SupplyPasswordInSwitchInNonInteractiveMode);
 			}
@@ -87,9 +107,9 @@
 		public override string GetAdditionalHelpText()
 		{
 			// Only the executable's file name is used, so the example shows the name the tool was
-			// started under.
-			var fvi = FileVersionInfo.GetVersionInfo(typeof(Program).Assembly.Location);
-			return string.Format(Resources.SimpleUsageExample, Path.GetFileName(fvi.FileName),
+			// started under. The assembly location already holds that path.
+			var executableName = Path.GetFileName(typeof(Program).Assembly.Location);
+			return string.Format(Resources.SimpleUsageExample, executableName,
 				@"CSV -q ""(&(objectCategory=User)(initials=*))"" -f objectSID,displayName,Manager:manager.samAccountName,count(memberof)");
 		}
 
@@ -106,16 +126,23 @@
 			// With no output file, these log lines and the CSV rows both go to the console.
 			exporter.LogMessage += (o, e) => Console.WriteLine(Resources.LogMessageOutput, e.Severity, e.Message);
 
-			var config = new CsvExporterConfiguration
+			exporter.Export(query, result, CreateConfiguration());
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the exporter configuration from the command-line arguments.
+		/// </summary>
+		/// <returns>The configuration; its output filename is <c>null</c> when writing to the console.</returns>
+		private CsvExporterConfiguration CreateConfiguration()
+		{
+			return new CsvExporterConfiguration
 			{
 				Encoding = Encoding,
-				OutputFilename =  OutputFile != null ? OutputFile.FullName : null,
+				OutputFilename = OutputPath,
 				Separator = Separator,
 				ValueEnquotation = ValueEnquotation
 			};
-
-			exporter.Export(query, result, config);
-			return true;
 		}
 }
 }
